The orb reads the system "Animation effects" setting only at the moment a phase is shown. If someone turns animations off while the page is open, the halo keeps breathing or the ring keeps pulsing until the connection changes phase. If they turn animations on, the orb stays still until the next change. A reduced-motion preference should take effect at once.

The orb should follow the setting live while its page is on screen, and pick up any change made while the page was away. A page that deliberately stopped the orb must stay still.

Today `MotionAllowed` is a live read of `UISettings.AnimationsEnabled`, but it is only consulted at three moments. `Transition` checks it to decide between fading and snapping. `Loop` checks it to decide whether to start the repeating motion. `Settle` reaches it through `Loop`. Between phase changes nothing looks at it again. The storyboards that `Loop` starts use `RepeatBehavior.Forever`, so once they begin they only end when `Stop` runs. `Stop` runs only from `Settle`, `Transition`, or the page.

That leaves two concrete gaps. Suppose the orb is Protected and the user turns animation effects off. The halo keeps going from 0.20 to 0.34 and back every 4.8 seconds, indefinitely, even though the class comment promises that nothing loops with motion off. The reverse also fails. If the orb is Working and the user turns animations on, the ring sits still at opacity 0.70 until the connection changes phase, instead of pulsing out from scale 1 to 1.18. On a page that can sit in Protected for hours, the first gap is the one that matters: a user who asked for less motion does not get it.

The platform raises `AnimationsEnabledChanged` on `UISettings` when that setting changes, so the fix is to listen to it and bring the orb's running motion into line. That event was added in a later Windows release than `AnimationsEnabled` itself. I will guard the subscription with `ApiInformation.IsEventPresent` for that type and event name, which needs `Windows.Foundation.Metadata`. Where the event does not exist, the orb behaves exactly as it does today, which is the safest fallback.

The event is not raised on the UI thread, and storyboards must be stopped and started on it. The handler therefore hands the work to `_frame.DispatcherQueue` with `TryEnqueue`. Using the frame's queue avoids storing a dispatcher and needs no extra import.

`SystemSettings` is static and lives for the whole process. An instance handler subscribed to it would keep the orb, its page and all its elements alive forever. So the subscription follows the frame's `Loaded` and `Unloaded`. It attaches when the frame comes on screen and detaches when it leaves. If the frame is already loaded when the orb is built, it attaches at once. A `_listening` flag makes attach and detach idempotent. The queued callback also checks the flag, so a change that arrives just before unloading does nothing.

I need to know what motion state the orb last acted on, so I can tell whether a notification or a reload actually changes anything. A `_motion` field records it. `Settle` sets it from `MotionAllowed`, and `Transition` sets it to true on its animated path. `Loop` then reads `_motion` instead of calling `MotionAllowed` a second time, so the decision to loop and the recorded state cannot disagree if the setting flips between the two reads. When the listener attaches on `Loaded`, it compares `_motion` with the current setting and resyncs if they differ. That covers a change made while the page was off screen and unsubscribed.

Resyncing stops every running storyboard, records the new state and restarts the phase's loop. This works only because of a property the file already relies on: `Transition` and `FadeTo` set each value outright and animate from the old value. So stopping a storyboard drops the element back to the new phase's still look, not to an arbitrary midpoint. The button scale returns to 1, the shake offset to 0, the ring to `RingLevel` and the halo to `HaloLevel`. Turning motion off in the middle of a transition therefore snaps it to its end state, which is what "with motion off every change snaps into place" asks for. Turning motion on calls `Loop(_phase)` with the current phase, which starts the pulse or the breath or, for Off and Attention, nothing.

One caller behaviour needs care. The page calls `_orb.Stop()` on its own, most likely when it leaves the screen or suspends the orb. If a resync restarted the loop after such a stop, the page's intent would be overridden. I therefore separate the internal stop from the public one. A private `Halt` does the actual stopping and clearing. The public `Stop` calls `Halt` and also sets `_stopped`. `Settle` and `Transition` call `Halt` and clear `_stopped`, since showing a phase means the orb is live again. A resync always halts, but it only calls `Loop` when `_stopped` is false. The public `Stop` keeps its name and signature, and the page's calls get the same result as before. The only difference is that the orb now stays still through a setting change, and I will state that in its comment.

I also considered the simpler route of having the page re-call `Settle` on a settings notification. But the page does not know about the setting. `HomeBackdrop` consults `MotionAllowed` separately, so each consumer of the setting is already responsible for itself, and the orb owning its own reaction matches that. Polling the setting on a timer would run on every device forever for an event the platform already reports.

Order of `Loaded` handlers is worth a thought. The orb subscribes in its constructor, and the page probably subscribes to its own `Loaded` in a similar place, so either may run first. If the page's `Settle` runs first, it sets `_motion` to the current setting and the orb's attach sees no difference, so nothing is duplicated. If the orb's attach runs first and `_motion` is stale, it halts and loops once. The page's `Settle` then halts again before looping, so at most one set of loop storyboards runs. Before any phase has been shown, `_phase` is Off and `_motion` is false. On a machine with animations on, the first attach resyncs, and `Loop(Off)` starts nothing, so that case is harmless.

A check with values. The orb is Protected with motion on and `_motion` true, so the halo storyboard animates between 0.20 and 0.34. The user turns animation effects off. Today the halo keeps breathing. With the change, the queued callback sees `_listening` true and `_motion` true against a setting of false, so it halts. The halo settles at its base opacity of 0.20 and `Loop` returns early because `_motion` is now false. Second check: the orb is Working after a `Settle` with motion off, and the ring sits at 0.70. The user turns animations on. Today nothing happens. With the change, `Loop(Working)` starts the ring scale from 1 to 1.18 over 1.4 seconds, the ring opacity from 0.70 to 0, and the icon breath from 1 to 0.55.

The class summary currently ends by saying that with motion off every change snaps into place. I will extend it to say the orb follows the setting while its frame is loaded. The `Stop` summary will say that the orb stays still until the next `Settle` or `Transition`, even across a setting change.

A test should pin down several cases. With the orb Protected and `_motion` true, a simulated change to motion off leaves no running storyboards and the halo at 0.20. A change back to motion on restarts exactly one halo loop. After a public `Stop`, a change to motion on starts nothing. After `Unloaded`, a notification is ignored. A `Loaded` after the setting changed off screen brings the loop state in line.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
+using Windows.Foundation.Metadata;
 using Windows.UI.ViewManagement;
 
 namespace MiriLio.App.Views;
@@ -15,7 +16,9 @@
 /// The rings around the power button, in the colour of the phase VpnView declares: a soft halo
 /// and a ring just outside the button. While working the ring pulses outward and the icon
 /// breathes; while protected the halo breathes. A method that failed shakes the orb once.
-/// With motion off every change snaps into place and nothing loops.
+/// With motion off every change snaps into place and nothing loops. While its frame is loaded
+/// the orb follows the setting live: turning motion off stops what is running and leaves the
+/// phase's still look, turning it on starts the phase's loop.
 /// </summary>
 public sealed class PowerOrb
 {
@@ -27,6 +30,11 @@
 
     /// <summary>The system's "Animation effects" setting.</summary>
     public static bool MotionAllowed => SystemSettings.AnimationsEnabled;
+
+    /// <summary>Whether this Windows reports changes to that setting; without it the orb reads
+    /// the setting only when a phase is shown.</summary>
+    static readonly bool CanWatchMotion =
+        ApiInformation.IsEventPresent("Windows.UI.ViewManagement.UISettings", "AnimationsEnabledChanged");
 
     static readonly Duration Fade = new(TimeSpan.FromSeconds(0.35));
 
@@ -42,6 +50,14 @@
     readonly List<Storyboard> _running = new();
     Phase _phase;
 
+    /// <summary>The motion setting the running animations were chosen for.</summary>
+    bool _motion;
+
+    /// <summary>Set by the page's Stop; a setting change then starts no loop.</summary>
+    bool _stopped;
+
+    bool _listening;
+
     public PowerOrb(Canvas layers, Button button, FontIcon icon, FrameworkElement frame, float diameter)
     {
         _frame = frame;
@@ -59,6 +75,46 @@
         _button.RenderTransformOrigin = new Point(0.5, 0.5);
         _button.RenderTransform = _buttonScale;
         _frame.RenderTransform = _shake;
+
+        // The setting lives for the whole process, so the orb only listens while on screen.
+        _frame.Loaded += (_, _) => Listen();
+        _frame.Unloaded += (_, _) => Unlisten();
+        if (_frame.IsLoaded) Listen();
+    }
+
+    void Listen()
+    {
+        if (_listening || !CanWatchMotion) return;
+        SystemSettings.AnimationsEnabledChanged += OnAnimationsEnabledChanged;
+        _listening = true;
+        // The setting may have changed while the page was away.
+        if (_motion != MotionAllowed) Resync();
+    }
+
+    void Unlisten()
+    {
+        if (!_listening) return;
+        SystemSettings.AnimationsEnabledChanged -= OnAnimationsEnabledChanged;
+        _listening = false;
+    }
+
+    void OnAnimationsEnabledChanged(UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args)
+    {
+        // Raised off the UI thread; storyboards belong to it.
+        _frame.DispatcherQueue?.TryEnqueue(() =>
+        {
+            if (_listening && _motion != MotionAllowed) Resync();
+        });
+    }
+
+    /// <summary>Brings the running motion in line with the setting. Every value is set outright,
+    /// so halting leaves the phase's still look; the loop restarts only if motion is allowed and
+    /// the page has not stopped the orb.</summary>
+    void Resync()
+    {
+        Halt();
+        _motion = MotionAllowed;
+        if (!_stopped) Loop(_phase);
     }
 
     /// <summary>A disc centred on the button, which sits at the canvas's origin. The canvas does
@@ -72,8 +128,15 @@
         return disc;
     }
 
-    /// <summary>Stops every animation; the orb keeps the still look of its phase.</summary>
+    /// <summary>Stops every animation; the orb keeps the still look of its phase, and stays still
+    /// until the next Settle or Transition, even if the system's motion setting changes.</summary>
     public void Stop()
+    {
+        Halt();
+        _stopped = true;
+    }
+
+    void Halt()
     {
         foreach (var storyboard in _running) storyboard.Stop();
         _running.Clear();
@@ -82,7 +145,9 @@
     /// <summary>Shows a phase at once, then starts its loop.</summary>
     public void Settle(Phase phase, Windows.UI.Color accent)
     {
-        Stop();
+        Halt();
+        _stopped = false;
+        _motion = MotionAllowed;
         _phase = phase;
         _accent.Color = accent;
         _halo.Opacity = HaloLevel(phase);
@@ -99,7 +164,9 @@
             Settle(phase, accent);
             return;
         }
-        Stop();
+        Halt();
+        _stopped = false;
+        _motion = true;
         var was = _phase;
         var from = _accent.Color;
         _phase = phase;
@@ -148,7 +215,7 @@
     /// protected, stillness otherwise.</summary>
     void Loop(Phase phase)
     {
-        if (!MotionAllowed) return;
+        if (!_motion) return;
         if (phase is Phase.Working or Phase.Connecting)
         {
             var pulse = new Duration(TimeSpan.FromSeconds(1.4));
